A tutorial popup always opens on its first page. If it is closed before the end, the caller learns nothing about where the player was. The result it hands back also has an accept field that stays false even after the player has gone through every page.

Callers should be able to open a tutorial at a chosen page, and to learn from the result whether the player finished and, if not, which page to reopen at. A page the tutorial does not have should fall back to the first. Existing calls must keep opening on the first page, with the same exit actions.

The handler keeps its position in m_screen_count, which its own comment describes as the page now showing, starting at 0. Nothing in the constructor lets a caller influence that: it takes a topic and an enter action, builds the screen name from them and has an empty body. So every tutorial begins at its first page, however far the player got the last time.

The way out is just as silent. BaseTutorialReturn declares a public accept flag, but its constructor only forwards the action to the base class, and neither place that builds a return value sets the flag. Going past the last page produces HA_ACCEPT_NO_ANIM with accept false, and GetExitValue produces HA_EXIT with accept false. A caller can tell the two apart by the action, but the field that looks made for the question gives the wrong answer in the finished case, and the page is lost in both.

These are two halves of one need. Opening at a page is of little use if the caller has no page to pass, and reporting a page is of little use if it cannot be handed back. I therefore want a value that comes out of one run and goes straight into the next: resume_page on the return, and start_page on a new constructor overload.

I considered remembering the page inside the handler, for instance in static state keyed by topic. The callers I know of, for the Managers, Event and Incentives topics, each construct a fresh handler with HA_PRESENT, so instance state would not survive, and static state would make those calls start somewhere other than the first page without having asked for it. Leaving the decision to the caller keeps the handler free of hidden memory. It also lets a screen decide that its tutorial should always start over.

The two-argument constructor stays and passes 0 to the new one, so those existing calls compile as they are and open on page 0. I prefer an overload to an optional parameter because the old signature then continues to exist in its own right. The new constructor stores the start page in m_screen_count directly, and mach_transition_on already hands that field to SetDisplay, so the opening sequence needs no new logic, only a comment that no longer speaks of the first page. This relies on the base constructor not running mach_init itself, which is probably so, since mach_init needs a screen to query, but it is worth checking.

The start page can only be judged once the page count is known, and that happens in mach_init, when GetDisplayCount is read. So the range check belongs right after it. A caller may hold a page number from a time when the tutorial had more pages, so an index that is negative, or equal to or above the count, goes back to 0. I choose the first page over the last because clamping to the last would leave the player one press from the exit, having seen almost nothing. With a count of 3, a start page of 2 is kept, while 3, 5 and -1 all become 0. If a screen reports no pages at all, the index also ends up at 0, which is the index used today.

For the finished state I want an explicit flag and not a comparison of the index with the count. Before mach_init has run the count is still 0, so an index of 0 would satisfy a greater-or-equal test and an untouched tutorial would claim to be finished. m_finished is set only in the branch that handles the press past the last page. I set it before the SetDisplay call with -1, because that call plays an off transition. If the popup is closed while it plays, the player has still accepted the last page, and the exit value should say so.

Both return values then go through one small helper, make_return, which fills accept from m_finished and resume_page from the current index, or 0 when finished. Reporting 0 after a finish means that a caller who passes the value back unconditionally gets the tutorial from the beginning, and never an index past the end. The actions themselves, HA_ACCEPT_NO_ANIM and HA_EXIT, are untouched.

Take a tutorial of 3 pages that is closed from outside while page 1 shows. Today GetExitValue gives HA_EXIT with accept false and no trace of the page. With the new code it gives HA_EXIT, accept false and resume_page 1. Reopened with 1, the popup shows page 1, the first press shows page 2 and the second press exits. That last exit carries HA_ACCEPT_NO_ANIM and accept true with resume_page 0, where today accept would be false.

The change in accept is the one thing an existing caller could notice. Code that reads the flag has only ever got false from this handler, so any such reader should be checked, though true after a finish is what the name promises. If the popup is closed before mach_init has run, resume_page is simply the start page as it was passed in, even if it is out of range, and the check on the next opening takes care of it.

Tests should pin down that the two-argument constructor shows page 0, that a valid start page is the first one displayed, and that start pages of -1 and exactly the page count both fall back to 0. They should also cover the results: an exit midway reports accept false and the current page, a finish reports accept true and 0, and an exit during the last off transition counts as finished. The comments that promise a start at page 0 need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a tutorial popup whose screen name is BaseTutorialScreen plus "_" plus a topic constant,
  * for example "_CarPurchase". It reads the page count on init, waits 0.3 seconds, plays the base
- * transition, then shows page 0. Each accept press moves forward one page. Past the last page it
- * hides the display and returns HA_ACCEPT_NO_ANIM.
+ * transition, then shows the start page, which is page 0 unless the caller asks for another. Each
+ * accept press moves forward one page. Past the last page it hides the display and returns
+ * HA_ACCEPT_NO_ANIM. The return value tells whether the player finished and, if not, the page to
+ * reopen at.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -12,7 +14,17 @@
 {
     public class BaseTutorialReturn : HandlerReturn
     {
+        /// <summary>
+        /// True only when the player has accepted past the last page.
+        /// </summary>
         public bool accept;
+
+        /// <summary>
+        /// The page to pass as start_page to continue the tutorial. It is 0 when accept is true, so
+        /// a finished tutorial starts over.
+        /// </summary>
+        public int resume_page;
+
         public BaseTutorialReturn(HandlerAction action_to_exit) : 
             base(action_to_exit)
         { }
@@ -33,25 +45,44 @@
         public const string MANAGERS = "Managers";
 
         /// <summary>
-        /// m_screen_count is the page index now showing and starts at 0. MAX_SCREEN_COUNT is taken
-        /// from the screen in mach_init.
+        /// m_screen_count is the page index now showing. It starts at the page given to the
+        /// constructor, and mach_init sets it to 0 if the screen has no such page. MAX_SCREEN_COUNT
+        /// is taken from the screen in mach_init. m_finished turns true on the accept press that
+        /// goes past the last page.
         /// </summary>
         int m_screen_count;
         int MAX_SCREEN_COUNT;
+        bool m_finished;
 
         public BaseTutorialScreenHandler(string screen_name, HandlerAction action_to_enter)
+            : this( screen_name, action_to_enter, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Opens the tutorial at start_page, usually the resume_page of an earlier return value.
+        /// A page the tutorial does not have opens page 0.
+        /// </summary>
+        public BaseTutorialScreenHandler(string screen_name, HandlerAction action_to_enter, int start_page)
             : base( typeof(BaseTutorialScreen).ToString() + "_" + screen_name, action_to_enter )
         {
+            m_screen_count = start_page;
         }
         protected override void mach_init()
         {
             base.mach_init();
             MAX_SCREEN_COUNT = m_screen.GetValue<int>("GetDisplayCount");
+
+            // The start page can only be checked once the page count is known.
+            if (m_screen_count < 0 || m_screen_count >= MAX_SCREEN_COUNT)
+            {
+                m_screen_count = 0;
+            }
         }
 
         protected override IEnumerator mach_transition_on()
         {
-            // Waits a fixed 0.3 seconds before the base transition, then shows the first page only
+            // Waits a fixed 0.3 seconds before the base transition, then shows the start page only
             // after that transition has finished.
             yield return new WaitForSeconds(0.3f);
             yield return base.mach_transition_on();
@@ -59,9 +90,9 @@
         }
 
         /// <summary>
-        /// Accept is the only input handled. With 3 pages, the first two presses show pages 1 and
-        /// 2, and the third press reaches 3, which hides the page and exits. Cancel does not close
-        /// the tutorial.
+        /// Accept is the only input handled. With 3 pages opened at page 0, the first two presses
+        /// show pages 1 and 2, and the third press reaches 3, which hides the page and exits.
+        /// Opened at page 2, the first press already exits. Cancel does not close the tutorial.
         /// </summary>
         protected override IEnumerator mach_update()
         {
@@ -81,10 +112,14 @@
                     }
                     else
                     {
+                        // Set before the off transition, so that closing the popup while it plays
+                        // still counts as finished.
+                        m_finished = true;
+
                         // Passing -1 plays the last page's off transition before the handler
                         // returns.
                         yield return m_screen.DoAction("SetDisplay", -1);
-                        SetReturnValue(new BaseTutorialReturn(HandlerAction.HA_ACCEPT_NO_ANIM));
+                        SetReturnValue(make_return(HandlerAction.HA_ACCEPT_NO_ANIM));
                         should_exit = true;
                     }
                 }
@@ -95,7 +130,18 @@
 
         public override BaseTutorialReturn GetExitValue()
         {
-            return new BaseTutorialReturn(HandlerAction.HA_EXIT);
+            return make_return(HandlerAction.HA_EXIT);
+        }
+
+        /// <summary>
+        /// Builds the return value for the given exit action from the current progress.
+        /// </summary>
+        BaseTutorialReturn make_return(HandlerAction action_to_exit)
+        {
+            BaseTutorialReturn result = new BaseTutorialReturn(action_to_exit);
+            result.accept = m_finished;
+            result.resume_page = m_finished ? 0 : m_screen_count;
+            return result;
         }
 
     }
